The curve and UV-grid helpers in Scene accept malformed numbers without complaint. An odd number of curve values silently loses its last time, and a one-point grid fills the mesh with NaN UVs. Both should fail at build time with a message naming the bad input.

Curve takes a flat params array of time and value pairs and sizes its keyframe array as pairs.Length / 2. An odd count is simply truncated, and the comment says so openly. A forgotten value, for example Curve(0, 0, 1) where (1, 1) was meant, builds a one-key curve at (0, 0), and nothing warns about it. The enemy spawn curves, the difficulty curve and the distortion curve all come from this helper, so a typo turns into odd gameplay rather than an error. Grid has a similar hole. It divides the column and row by size - 1f, so Grid(1) makes uv[0] = (0/0, 0/0), which is (NaN, NaN). That mesh would render as garbage. Grid(0) quietly returns an empty array.

I want both helpers to refuse such input with an ArgumentException that names the parameter and the count it got. Build runs once, before any frame, so throwing there surfaces the mistake at the earliest possible moment. I considered padding an odd curve with a value or clamping the grid size, but either would guess at intent and hide the typo. A logged warning would let the broken scene run anyway. I qualify the exception as System.ArgumentException instead of adding a using System line, so the new import cannot make names like Object or Random ambiguous next to UnityEngine.

Every Curve call in Build and its helpers passes 4, 6 or 8 numbers, and Grid is only called with 5. Existing callers therefore get exactly the same curves and the same 25 UVs as today. The comment in Curve that describes dropping the odd number becomes false, so I rewrite it. I keep its worked example, Curve(0, 0, 0.5, 1, 1, 0) giving keys (0, 0), (0.5, 1) and (1, 0).

Under the new lines, Curve(0, 0, 1) throws, with a message saying it got 3 numbers, where it used to return one key. Grid(1) and Grid(0) throw, with a message saying at least 2 points per side are needed, where they used to return NaN UVs or an empty array. A test should check that an odd curve count and a grid size below 2 both raise ArgumentException, and that Grid(5) still puts (0.5, 0.25) at index 7.

@@ -467,8 +467,13 @@
     // Pairs of time and value.
     static AnimationCurve Curve(params float[] pairs)
     {
-        // The integer division drops an odd last number. For example, Curve(0, 0, 0.5, 1, 1, 0)
-        // gives the keys (0, 0), (0.5, 1) and (1, 0).
+        // An odd count means a time without its value, so it is refused rather than dropped. For
+        // example, Curve(0, 0, 0.5, 1, 1, 0) gives the keys (0, 0), (0.5, 1) and (1, 0).
+        if (pairs.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Curve needs pairs of time and value, but got " + pairs.Length +
+                " numbers; the last time has no value.", "pairs");
+        }
         Keyframe[] keys = new Keyframe[pairs.Length / 2];
         for (int i = 0; i < keys.Length; i++)
         {
@@ -488,6 +493,12 @@
 
     static Vector2[] Grid(int size)
     {
+        // Each side is divided by size - 1, so fewer than two points per side would give NaN or
+        // no UVs at all.
+        if (size < 2)
+        {
+            throw new System.ArgumentException("Grid needs at least 2 points per side to span 0 to 1, but got " + size + ".", "size");
+        }
         Vector2[] uv = new Vector2[size * size];
         for (int i = 0; i < uv.Length; i++)
         {
